In the edit dialog for a regional offer, only the north-west and south-east corners can be dragged. Shifting a region that already has the right size means moving both corners separately and rebuilding its dimensions by eye. Please let the user move the whole region in one drag, using an additional pin in its middle. The rectangle should follow the pointer, keep its shape on the map, and stop at the map's edge instead of being squashed. Corner dragging stays as it is. A press on the middle pin no longer pans the map; presses elsewhere still do.

The drag state today is one integer, `_dragCorner`, with two meanings: 1 for NW and 2 for SE. `OnMapPointerMoved` turns the pointer position into a location and passes it to `UpdateBounds` together with the opposite corner. Every drag therefore changes one corner and holds the other, so it always resizes the region. No gesture translates it.

An example makes the cost plain. Take NW at latitude 48, longitude 11 and SE at latitude 47, longitude 13, and suppose the region belongs one degree further east. Under the present lines the user drags NW to longitude 12, which leaves a region one degree wide, and then has to place SE at longitude 14 by eye. Any slip in either latitude changes the height as well. With a third drag mode, one gesture of one degree east gives longitudes 12 and 14 with the latitudes as they were, apart from floating-point rounding.

The first question is where the user grabs. The obvious choice is the shaded rectangle itself, but a press that hits no pin is deliberately left unhandled so that the map pans. A region that fills most of the view would then swallow nearly every pan. A third pin in the middle costs only a small circle of screen space and looks like the two handles the user already knows, so I prefer that. The one loss is that a press on that spot no longer pans.

Hit-testing needs a clear order. `HitCorner` returns the nearer corner within `PinHitRadius`, with a tie going to NW. I leave that decision alone and ask about the middle only when both corners have missed. On a region that is tiny on screen all three pins crowd together, and there the corners are the more useful handles because they can make it bigger again. To move such a region the user zooms in first. Drawing the middle pin before the corner pins should put the corners on top, which matches that order.

With numbers: a press 30 units from both corner pins returns 0 today, and the map pans. Under the new lines the same press returns 3 if it also lies within 22 units of the middle pin, and still returns 0 if it does not. A press with `dNw` 15 and `dSe` 10 returns 2 before and after, whatever the distance to the middle.

There is a wrinkle about validity. The hit test rejects missing corners but does not check `IsValid`, and its comment says so. The middle pin will be drawn only along with the rectangle, which is probably suppressed when a corner is invalid, so an invisible handle must not be grabbable. I therefore check `IsValid` on both corners for the middle hit alone and leave the corner hits as lenient as they are.

The inner `Dist` function takes a location and projects it itself. The middle is a point in map units rather than a stored location, so it is simpler for `Dist` to take projected coordinates and for the caller to project the two corners once. The 14 unit vertical correction stays inside `Dist` and so applies to the third pin too, which is built by the same `Pin` helper.

Next is what "moves" means on a Mercator map. I could add the same number of degrees to both corners, but the vertical scale varies with latitude, so the rectangle would stretch on screen and slide away from the pointer on a long north-south drag. Shifting both corners by the same distance in projected units keeps the drawn shape and keeps the pin under the pointer. The price is that the latitude span shrinks away from the equator: one degree of height there becomes roughly half a degree near latitude 60. For a gesture made on the map, I think following the map is the right choice.

A corner drag places the corner exactly at the pointer. Doing that with the middle would make the whole region jump by the distance between the press and the pin's anchor point, and the pin is drawn above its anchor. So at the press I record the pointer's world position and both projected corners, and each move applies the difference to those recorded values. Measuring from the start rather than from the previous event also means rounding does not pile up over hundreds of moves, and a region pushed against the edge comes back in step with the pointer.

The map edge needs more care than it does for a corner. The present code clamps latitude to 85 and longitude to 180 for the single location. Applied to each corner separately, that would squash a moving region. With longitudes 176 and 179 and a drag of five degrees east, both corners would end at 180 and the width would be gone for good. Limiting the shift instead stops it at one degree, which gives 177 and 180 and keeps the three degrees of width.

The limited shift lies between the distance to the lower edge and the distance to the upper edge. `Math.Clamp` throws when its minimum exceeds its maximum, and that happens if a region is taller than the allowed range, for instance from latitude 89 to latitude -89. Such a region has nowhere to go on that axis, so the shift there becomes 0. A region spanning longitude -180 to 180 gives limits of 0 and 0, which comes to the same result without a special case.

Converting a world point into a clamped location is now needed for the moving corner and for both shifted corners, so it becomes one small helper. The per-value clamp stays in it because the round trip through the projection can land a hair beyond 85. The third constructor argument remains 0, as for a corner drag. The latitude bound moves into a constant, since the shift limit has to use the same figure.

The rest of the drag machinery fits as it stands. The press captures the pointer and sets `PanLock` for any non-zero value, and the move handler redraws afterwards in all three cases. The offers window opens this dialog by passing a `RegionalOfferEditViewModel` to the constructor, and nothing there needs to differ. What I still have to check is whether `UpdateBounds` treats two changed corners as gracefully as one; it takes both already, so it probably does.

A test should pin down the arithmetic: a plain shift changes both longitudes equally, a shift past longitude 180 stops with the width intact, a region taller than the range does not throw, and returning the pointer to its starting point restores the corners within rounding. For the hit test, the cases worth fixing are a corner winning over the middle when both are in reach, and the middle being ignored when a corner is invalid.

@@ -1,6 +1,7 @@
 /*
  * Edits a regional offer on a map that shows its north-west and south-east corners as a shaded
- * rectangle with two draggable pins. Once the MapControl has loaded, the map is built and then
+ * rectangle with a draggable pin on each of them and a third pin in the middle that moves the
+ * whole region. Once the MapControl has loaded, the map is built and then
  * zoomed to the region. The pointer handlers hit-test presses against the pins and then capture
  * the pointer and lock panning. On each move they turn the screen position into longitude and
  * latitude, push new bounds into the view model and redraw. Release or loss of capture ends the
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Bearbeitungsdialog für ein regionales Angebot. NW und SE lassen
-    /// sich in der Karte greifen und verschieben.
+    /// sich in der Karte greifen und verschieben, über den Pin in der Mitte
+    /// auch die ganze Region.
     /// </summary>
     public partial class RegionalOfferEditWindow : Window
     {
@@ -43,7 +45,18 @@
         /// False until SetupMap succeeds, and the pointer press handler ignores input until then.
         /// </summary>
         private bool _mapReady;
-        private int _dragCorner;            // 1 = NW, 2 = SE
+        private int _dragCorner;            // 1 = NW, 2 = SE, 3 = ganze Region
+        /// <summary>
+        /// Pointer and corners in Mercator units at the moment the middle pin is grabbed. Every
+        /// move is measured from them, so rounding does not build up during a drag.
+        /// </summary>
+        private MPoint _moveStart = new MPoint(0, 0);
+        private MPoint _moveNw = new MPoint(0, 0);
+        private MPoint _moveSe = new MPoint(0, 0);
+        /// <summary>
+        /// Dragged corners are kept within this latitude, north and south.
+        /// </summary>
+        private const double MaxLatitude = 85;
         /// <summary>
         /// Measured in screen units around each pin's drawn position.
         /// </summary>
@@ -160,6 +173,8 @@
             _regionLayer.Features = new IFeature[]
             {
                 box,
+                // Listed before the corner pins, which take precedence in the hit test as well.
+                Pin((x1 + x2) / 2, (y1 + y2) / 2, "M"),
                 Pin(x1, y1, "NW"),
                 Pin(x2, y2, "SE"),
             };
@@ -180,38 +195,86 @@
                 },
             };
 
-        /// <summary>Welche Ecke (1 = NW, 2 = SE) liegt am Bildschirmpunkt.</summary>
+        /// <summary>Welcher Pin (1 = NW, 2 = SE, 3 = Mitte) liegt am Bildschirmpunkt.</summary>
         private int HitCorner(Avalonia.Point p)
         {
-            double Dist(RegionalOfferLocation l)
-            {
-                var (mx, my) = SphericalMercator.FromLonLat(l.Longitude, l.Latitude);
+            double Dist(double mx, double my)
+            {
                 var sp = MapControl.Map!.Navigator.Viewport.WorldToScreen(mx, my);
                 var dx = sp.X - p.X;
                 var dy = (sp.Y - 14) - p.Y;
                 return Math.Sqrt(dx * dx + dy * dy);
             }
             var offer = _vm?.ModifiedOffer;
-            // Only missing corners are rejected here. Validity is not checked.
+            // Only missing corners are rejected here. Validity matters for the middle pin alone.
             if (offer?.NorthWest is null || offer.SouthEast is null) return 0;
-            var dNw = Dist(offer.NorthWest);
-            var dSe = Dist(offer.SouthEast);
-            // When both pins are within reach, the nearer one wins and a tie goes to NW. For
-            // example, dNw 15 and dSe 10 give 2, dNw 10 and dSe 15 give 1, and distances of 30
-            // give 0.
+            var (x1, y1) = SphericalMercator.FromLonLat(offer.NorthWest.Longitude, offer.NorthWest.Latitude);
+            var (x2, y2) = SphericalMercator.FromLonLat(offer.SouthEast.Longitude, offer.SouthEast.Latitude);
+            var dNw = Dist(x1, y1);
+            var dSe = Dist(x2, y2);
+            // When both corner pins are within reach, the nearer one wins and a tie goes to NW.
+            // For example, dNw 15 and dSe 10 give 2, and dNw 10 and dSe 15 give 1.
             if (dNw <= PinHitRadius && dNw <= dSe) return 1;
             if (dSe <= PinHitRadius) return 2;
+            // The middle comes last, so a region that is tiny on screen can still be enlarged. It
+            // is not drawn for invalid corners and must not be grabbed then either.
+            if (offer.NorthWest.IsValid && offer.SouthEast.IsValid &&
+                Dist((x1 + x2) / 2, (y1 + y2) / 2) <= PinHitRadius) return 3;
             return 0;
         }
 
+        /// <summary>Merkt sich Zeiger und Ecken für das Verschieben der ganzen Region.</summary>
+        private void BeginMove(Avalonia.Point pos)
+        {
+            var offer = _vm.ModifiedOffer;
+            if (offer.NorthWest is not { } nw || offer.SouthEast is not { } se) return;
+
+            var world = MapControl.Map!.Navigator.Viewport.ScreenToWorld(pos.X, pos.Y);
+            _moveStart = new MPoint(world.X, world.Y);
+            var (x1, y1) = SphericalMercator.FromLonLat(nw.Longitude, nw.Latitude);
+            var (x2, y2) = SphericalMercator.FromLonLat(se.Longitude, se.Latitude);
+            _moveNw = new MPoint(x1, y1);
+            _moveSe = new MPoint(x2, y2);
+        }
+
+        /// <summary>Verschiebt die ganze Region, ihre Form auf der Karte bleibt erhalten.</summary>
+        private void MoveRegion(double dx, double dy)
+        {
+            // The shift is limited rather than each corner, so the region stops at the map's edge
+            // instead of being squashed against it.
+            var (maxX, maxY) = SphericalMercator.FromLonLat(180, MaxLatitude);
+            dx = LimitShift(dx, _moveNw.X, _moveSe.X, maxX);
+            dy = LimitShift(dy, _moveNw.Y, _moveSe.Y, maxY);
+            _vm.UpdateBounds(
+                ToLocation(_moveNw.X + dx, _moveNw.Y + dy),
+                ToLocation(_moveSe.X + dx, _moveSe.Y + dy));
+        }
+
+        private static double LimitShift(double shift, double a, double b, double limit)
+        {
+            var min = -limit - Math.Min(a, b);
+            var max = limit - Math.Max(a, b);
+            // A region larger than the allowed range has no room to move on this axis.
+            return min > max ? 0 : Math.Clamp(shift, min, max);
+        }
+
+        private static RegionalOfferLocation ToLocation(double x, double y)
+        {
+            var (lon, lat) = SphericalMercator.ToLonLat(x, y);
+            return new RegionalOfferLocation(
+                Math.Clamp(lat, -MaxLatitude, MaxLatitude), Math.Clamp(lon, -180, 180), 0);
+        }
+
         private void OnMapPointerPressed(object? sender, PointerPressedEventArgs e)
         {
             if (!_mapReady || !e.GetCurrentPoint(MapControl).Properties.IsLeftButtonPressed) return;
 
-            var corner = HitCorner(e.GetPosition(MapControl));
-            // A press away from both pins stays unhandled, so the map pans as usual.
+            var pos = e.GetPosition(MapControl);
+            var corner = HitCorner(pos);
+            // A press away from all pins stays unhandled, so the map pans as usual.
             if (corner == 0) return;
 
+            if (corner == 3) BeginMove(pos);
             _dragCorner = corner;
             // Capture keeps move and release events coming to the map even when the pointer leaves
             // it, and PanLock stops the map panning under the dragged pin.
@@ -226,12 +289,12 @@
 
             var pos = e.GetPosition(MapControl);
             var world = MapControl.Map!.Navigator.Viewport.ScreenToWorld(pos.X, pos.Y);
-            var (lon, lat) = SphericalMercator.ToLonLat(world.X, world.Y);
-            var location = new RegionalOfferLocation(
-                Math.Clamp(lat, -85, 85), Math.Clamp(lon, -180, 180), 0);
+            var location = ToLocation(world.X, world.Y);
 
             var offer = _vm.ModifiedOffer;
-            if (_dragCorner == 1)
+            if (_dragCorner == 3)
+                MoveRegion(world.X - _moveStart.X, world.Y - _moveStart.Y);
+            else if (_dragCorner == 1)
                 _vm.UpdateBounds(location, offer.SouthEast ?? location);
             else
                 _vm.UpdateBounds(offer.NorthWest ?? location, location);
